The slime reveal overlay states the same facts about its animation in several places. The coin grid's size appears as a bare total where the coins are created and again as separate column and row numbers where they are laid out. The scroll step silently has to match the row height. The pop-in curve for coins, rays and glow is spelled out three times, and the early sound stages are a chain of near-identical checks. Retuning the reveal means finding every copy. Each fact should be stated once, with the reveal looking and sounding exactly as it does today.

The coin grid is the clearest case. Awake clones the prefab in a loop that runs to a bare 20, and its comment has to explain that this means 4 columns by 5 rows. The layout loop then writes 4 and 5 again as plain numbers: 4 in the modulo, the division and the column width, and 5 in both terms of the y anchor. Nothing but the comment ties the 20 to those two numbers, so changing one side alone gives too many or too few coins without any error.

There is a subtler repetition inside the layout. Time is cut into pieces of 0.2 seconds, and a row is 1f / 5f of the parent's height. These are written as unrelated numbers, yet they have to agree. Within a step a coin slides down by the seconds elapsed, read directly as anchor units, and when the step ends it jumps back by that amount. The grid only looks continuous because the jump is exactly one row.

If someone tries six rows, the row height becomes about 0.167 while the step stays 0.2, and the zigzag visibly skips at each step. So I want the step length and the row height to be one value rather than two that happen to match. I define the row height as one over the row count and use it for both, with a comment saying why a height can also serve as a duration: the grid moves one anchor height per second.

The step arithmetic also takes a detour. The code floors the capped time divided by 0.2, multiplies back by 0.2 to get a quantised time, then divides by 0.2 again and rounds to recover the step number it had a moment earlier. If I keep the step as an integer from the start, the elapsed part of the step is time minus step times row height, and the parity comes straight from the integer. None of this depends on which coin is being placed, so it belongs before the loop and not inside it.

The direction choice compares two booleans, one for an even row and one for an even step, and goes right when they are equal. That is the same as saying row plus step is even. I prefer the sum to comparing the two remainders directly, because in C# a negative odd number has remainder -1, and a direct comparison with 1 would then differ from the present result. I do not expect a negative time here, but the sum form costs nothing and leaves no doubt.

Take the example already in the comment, 1.07 seconds, with coin 9, which is column 1 of row 2. Today the quantised time is 1.0 and the local time 0.07. The step is 5, which is odd, while the row is even, so the offset is 0.75 and the anchor is x = 0.25 * 1.75 = 0.4375 and y = 0.4 + 0.13 = 0.53. With the integer form the step is 5, the drop is 0.07, 2 + 5 is odd, and the anchor is again 0.4375 and 0.53.

The tail of the scroll needs the same care, because the cap at 6.3 seconds stops the steps but not the slide. At 6.9 seconds the capped time gives 31.5, which floors to 31, so the quantised time is 6.2 and the local time 0.7. A coin in row 0 then sits at y = 0.2 - 0.7 = -0.5 with offset 0.75. The new form takes the minimum only when working out the step and subtracts from the uncapped time, so it gives the same drop and the same offset. Capping the time before the subtraction as well would freeze the coins, so that is the mistake to avoid.

The second repetition is the growth curve. Coins, rays and the central glow each spell out Easing.PowerOut from 0 to 1 with the same last constant, 2, around a Mathf.InverseLerp, and only the window and the time passed in differ. A small private helper taking start, end and time covers all three. The call sites then show just what varies: a 0.3 second window for each coin, GlowTime - 0.08 to GlowTime + 0.12 for a ray with its 0.02 second stagger, and GlowTime - 0.03 to GlowTime + 0.1 for the glow.

I leave the multiplication by glowRateN at the ray and glow lines instead of folding it into the helper. The coins multiply by fadeInN instead, and a helper that took the outer factor too would hide the one thing a reader wants to see there. I also pass the coin's time in its present shifted form, with BGTime and half the anchor's y subtracted, because moving those terms into the window bounds could change rounding for no gain. At 3.9 seconds a row 0 coin has y of about 0.1, so its shifted time is about 0.15 and it is halfway through its window both before and after.

The third repetition is the run of four checks that each add one to soundStageId when time passes SpawnTime - 0.2, SpawnTime + 0.1, GlowTime and ZoomTime. That is a list of moments written as control flow. The class already keeps its blink moments in a static readonly float array, so a second array of the same kind, walked by a short loop, fits how the file treats such data. The strict greater-than stays, so a frame landing exactly on a threshold still does not count it.

At 2.7 seconds three of the four moments have passed, so the index climbs from -1 to 2 today, and the loop reaches 2 as well. At 3.75 seconds all four have passed, which gives 3, and the block after ZoomTimeEnd adds two more for 5. That later block I leave alone: it is a steady rate of one stage per 0.15 seconds and not another moment in the list, and forcing it into the array would mean inventing an end for it.

The comment above the sound stages lists the thresholds by hand, so it would become one more copy to maintain. I point it at the array instead. I also move its worked example from 3.7 to 3.75 seconds, since 3.7 sits right on a multiple of 0.15 after ZoomTimeEnd, where float rounding can decide the result. The comments on the grid need the same treatment, so that they describe the shared values and not bare numbers.

I considered breaking the whole per-frame method into one method per visual part. That would make it shorter to read, but it would not remove any of the duplicated facts, and it would bury the useful changes under moved code. The new constants, the array and the helper are all private, and neither constants nor static fields are serialized by Unity, so existing scenes are unaffected. The overlay is still set up through Initialise(meta) by the rest of the program, and nothing here touches that.

A test worth having would pin coin anchors at a few times: one inside an even step, one inside an odd step, and one after 6.3 seconds, each for an even and an odd row, compared with a small tolerance. For sound it would check the stage index just before and just after each of the four moments. It should also confirm that the number of clones equals columns times rows, which is the link that only a comment holds together today.

@@ -60,9 +60,9 @@
         
         CoinImagePrefab.gameObject.SetActive(false);
         
-        // Twenty clones of the hidden prefab form the coin grid that LateUpdate lays out as 4
-        // columns by 5 rows.
-        for (int i = 0; i < 20; i++)
+        // Clones of the hidden prefab, one per cell, form the coin grid that LateUpdate lays out
+        // as CoinColumns by CoinRows.
+        for (int i = 0; i < CoinColumns * CoinRows; i++)
         {
             coinImages.Add(UnityExt.Instantiate(CoinImagePrefab, CoinImagePrefab.transform.parent, true, true));
         }
@@ -126,35 +126,33 @@
         
         // Fade and pull in Coins:
         
+        // Time is cut into steps of CoinRowHeight seconds, counted up to 6.3s. Within a step each
+        // coin slides down one row height, then jumps back while its column offset swaps between
+        // 0.25 and 0.75 on alternating steps and rows, so the grid seems to scroll in a zigzag.
+        // After 6.3s coinDrop keeps growing and the coins slide on. Example: at 1.07s coinStep is
+        // 5 and coinDrop 0.07, so a coin in row 2 sits at y = 0.4 + 0.13 = 0.53 with x offset
+        // 0.75.
+        int coinStep = Mathf.FloorToInt(Mathf.Min(time, 6.3f) / CoinRowHeight);
+        float coinDrop = time - coinStep * CoinRowHeight;
+        
         for (int i = 0; i < coinImages.Count; i++)
         {
 	        var rt = coinImages[i].rectTransform;
 	        
-	        // Time is cut into 0.2s steps, capped at 6.3s. Within a step each coin slides down one
-	        // row height (1/5), then jumps back while its column offset swaps between 0.25 and
-	        // 0.75 on alternating steps and rows, so the grid seems to scroll in a zigzag. After
-	        // 6.3s localTime keeps growing and the coins slide on. Example: at 1.07s the step is
-	        // 1.0 and localTime 0.07, so a coin in row 2 sits at y = 0.4 + 0.13 = 0.53 with x
-	        // offset 0.75.
-	        float timeInQuanta = Mathf.Floor(Mathf.Min(time, 6.3f) / 0.2f) * 0.2f;
-	        
-	        float localTime = time - timeInQuanta;
-	        
-	        int px = i % 4;
-	        int py = i / 4;
-	        
-	        var blinkDirection = (Mathf.RoundToInt(timeInQuanta / 0.2f) % 2) == 0;
-	        var anchorGoesRight = (((py % 2) == 0) == blinkDirection);
+	        int px = i % CoinColumns;
+	        int py = i / CoinColumns;
+	        
+	        bool anchorGoesRight = (py + coinStep) % 2 == 0;
 
 	        Vector2 anchor = new Vector2(
-			    (1f / 4f) * (px + (anchorGoesRight ? 0.25f : 0.75f)), 
-			    (1f / 5f) * py + ((1f / 5f) - localTime));
+			    (1f / CoinColumns) * (px + (anchorGoesRight ? 0.25f : 0.75f)), 
+			    CoinRowHeight * py + (CoinRowHeight - coinDrop));
 		    
 	        rt.anchorMin = anchor;
 	        rt.anchorMax = anchor;
 
 	        // Lower coins (smaller anchor y) start growing first, from 3.7s plus half their y.
-	        float scale = Easing.PowerOut(0f, 1f, 2f, Mathf.InverseLerp(0, 0.3f, time - BGTime - 0.5f * anchor.y));
+	        float scale = GrowIn(0f, 0.3f, time - BGTime - 0.5f * anchor.y);
 	        
 		    rt.localScale = Vector3.one * scale * fadeInN;
 		}
@@ -232,7 +230,7 @@
 	        // Each ray starts 0.02s after the previous one and is spaced 360/count degrees around.
 	        // It spins at 10 degrees per second, with a sine wobble on its rotation and on each
 	        // axis.
-	        var scale = Vector3.one * (Easing.PowerOut(0f, 1f, 2f, Mathf.InverseLerp(GlowTime - 0.08f, GlowTime + 0.12f, time - i * 0.02f)) * glowRateN);
+	        var scale = Vector3.one * (GrowIn(GlowTime - 0.08f, GlowTime + 0.12f, time - i * 0.02f) * glowRateN);
 
 	        scale.x *= 1f + 0.3f * Mathf.Sin(time * 1f - i * 4.1f);
 	        scale.y *= 1f + 0.3f * Mathf.Sin(time * 2f - i * 2.1f);
@@ -242,7 +240,7 @@
 	        rt.localRotation = Quaternion.AngleAxis(10f * time + 3f * Mathf.Sin(time * 2f + i * 2) - i * 360 / GlowRays.Length, Vector3.forward);
         }
 
-        Glow.transform.localScale = Vector3.one * (Easing.PowerOut(0f, 1f, 2f, Mathf.InverseLerp(GlowTime - 0.03f, GlowTime + 0.1f, time)) * glowRateN);
+        Glow.transform.localScale = Vector3.one * (GrowIn(GlowTime - 0.03f, GlowTime + 0.1f, time) * glowRateN);
         
         
         Panels.gameObject.SetActive(time <= SpawnTime);
@@ -250,31 +248,20 @@
         SetColour(OverlayImage, time <= SpawnTime ? Color.clear : Color.Lerp(Color.white, Color.Lerp(Meta.Color, Color.black, 0.2f).SetA(Mathf.InverseLerp(Duration, Duration - 0.5f, time)), Mathf.InverseLerp(SpawnTime, SpawnTimeEnd, time)));
 
         
-        // The stage index counts passed thresholds (1.8s, 2.1s, GlowTime, ZoomTime), then adds one
-        // per 0.15s after ZoomTimeEnd; 3.7s gives 3 + 2 = 5. A sound plays only on frames where
+        // The stage index starts at -1 and counts the soundStageTimes passed, then adds one per
+        // 0.15s after ZoomTimeEnd; 3.75s gives 3 + 2 = 5. A sound plays only on frames where
         // the index rises, at most once per frame. Indices past Sound_Stages play the coin sound,
         // with a last argument falling from 1 at 4s to 0 at 7s.
         int soundStageId = -1;
 
-        if (time > SpawnTime - 0.2f)
-        {
-	        soundStageId++;
-        }
-        
-        if (time > SpawnTime + 0.1f)
-        {
-	        soundStageId++;
-        }
-        
-        if (time > GlowTime)
-        {
-	        soundStageId++;
-        }
-        
-        if (time > ZoomTime)
-        {
-	        soundStageId++;
-        }
+        for (int i = 0; i < soundStageTimes.Length; i++)
+        {
+	        if (time > soundStageTimes[i])
+	        {
+		        soundStageId++;
+	        }
+        }
+        
         if (time > ZoomTimeEnd)
         {
 	        soundStageId += Mathf.FloorToInt((time - ZoomTimeEnd) / 0.15f);
@@ -302,5 +289,21 @@
         DynamicText.Push();
     }
 
+    // Eases from 0 to 1 while time runs from start to end. Coins, rays and glow all pop in with it.
+    private static float GrowIn(float start, float end, float time)
+    {
+        return Easing.PowerOut(0f, 1f, 2f, Mathf.InverseLerp(start, end, time));
+    }
+
+    private const int CoinColumns = 4;
+    private const int CoinRows = 5;
+    
+    // In anchor units. The grid scrolls one anchor height per second, so this is also the number
+    // of seconds a coin takes to slide down one row.
+    private const float CoinRowHeight = 1f / CoinRows;
+
     private static readonly float[] blinkTimes = {4.2f, 4.5f};
+    
+    // Passing each of these raises the sound stage by one.
+    private static readonly float[] soundStageTimes = {SpawnTime - 0.2f, SpawnTime + 0.1f, GlowTime, ZoomTime};
 }
